This handler has no way to tell a fresh turn from a message that restates the turn already under way, for example when the turn is sent again after a lost connection. Such a repeat is handled as if the same side were shooting again. It raises the combo count, clears the "combo already shown" flag for the turn, and may tear down ad screens and reload ads in the middle of a turn.

The sender should be able to mark a message as a resumed turn. A marked message should leave the combo state and ads untouched. Unmarked messages must behave exactly as they do today.

The handler takes a snapshot of `DataManager.Instance.IsMyTurn` into `lastIsMyTurn` before it overwrites the flag from `currentID`. It then uses the pair of values for three decisions. The first is the combo count: it is incremented when `lastIsMyTurn == IsMyTurn && !isFirstShot`, and set to 0 otherwise. The second is whether the "your turn" tip shows. The third is whether ads are reloaded: on a switch to me, the in-game ad screens are destroyed and both ad managers reload; on the opponent's turn, ads reload only when `isFirstShot` is set. The handler also unconditionally sets `GameTips2UI.ThisTurnShownCombo = false`.

All of this assumes every message opens a new shot. Nothing on the message says "this is the same turn again". If the server restates the current turn, the equality test reads it as the same side shooting again. Take a case where it is my turn and `ComboCount` is 1. A restated message with my ID and `isFirstShot` false leaves `lastIsMyTurn` and `IsMyTurn` both true, so `ComboCount` becomes 2 even though no shot happened. `ThisTurnShownCombo` also resets, so the combo tip can fire again.

Ads are worse after a reconnect. If local state was rebuilt and `IsMyTurn` is false when the restated message arrives, the code sees a switch to me. It destroys `GameSceneAdsUI` and `PopUpAdsInGameUI`, calls `AdmobHelper.Instance.DestroyAds()`, and reloads both ad sources in the middle of a turn the player was already taking.

The handler only reads values put on the message through its properties, so the natural option is another property beside the rest: a `bool` named `IsResume` backed by `isResume`. It defaults to false, and at that value every path runs as it does now. The message is delivered by name from the side client and has a fixed message number in the room. A new client-side property does not touch either, and the wire format stays as it is. Whoever builds the message sets the flag when it knows it is restating a turn. Probably that is the reconnect path, which still has to be checked.

An alternative the code suggests is to detect a repeat inside the handler, for example by comparing `currentID` and `serverTime` with what was seen last. That is fragile. A genuine second turn for the same player, after potting a ball, has the same ID. The server time is a countdown value and can legitimately match. Which message is a restatement is known only where the message is created, so an explicit flag is the honest interface.

The flag should cover exactly the state that belongs to "a turn has started", not "a shot is being set up". Those are the combo count, the combo-tip flag and the ad handling. Under the new lines, the combo block is wrapped in `if (!isResume)`, so a resumed message keeps `ComboCount` whatever it was. `ThisTurnShownCombo` is cleared only when not resuming. The ad section gains a leading `isResume` branch that does nothing, ahead of the existing `IsMyTurn` branches. Re-running the example with `IsResume` true: `ComboCount` stays 1, the combo-tip flag stays as it was, and in the rebuilt-state case no ad UI is destroyed and nothing reloads.

I deliberately leave everything else alone when resuming. `IsMyTurn` is still written from `currentID`, and the shot timer still starts from `serverTime`. Force, pivot and slope still reset, the UI bars still refill, and `MathHelper.Instance.setSeed(randNow)` still runs. After a reconnect the client needs all of that to line up with the server again, and skipping any of it would leave the table out of sync. The "your turn" tip also stays under its current condition. After a state rebuild, telling the player it is their turn is harmless and arguably useful.

`isFirstShot` and `isResume` could both be true if a sender restates the opening shot. Today a first shot would set `ComboCount` to 0. With the flag set it keeps its value, which after a reconnect is still the value from the same opening turn. The ad branch for the opponent's first shot is also skipped. That is intended, since the ads were already loaded when the turn first began.

Beyond the handler body, the property needs a doc comment saying when to set it. The header comment at the top of the class should also state that a resumed turn keeps the combo count, combo-tip flag and ads. The ad-section comment needs the same note, or it would claim ads always reload on a switch to me. The existing combo comment still describes the non-resumed path correctly, so it only needs to sit inside the new guard.

A test should run the handler twice for the same player with `IsFirstShot` false. Without the flag, `ComboCount` should go from 0 to 1 on the second message. With `IsResume` true on the second message, it should stay at 0. A second case should start from `IsMyTurn` false, deliver my ID with `IsResume` true, and check that no ad UI is destroyed. `IsMyTurn` should still become true and `CanControlCue` should follow it.

@@ -4,7 +4,9 @@
  * and combo count, and picks the aiming-line style from the shooter's cue. It clears per-shot
  * force, pivot, slope, foul and white-ball state, then starts the shot timer from the server time.
  * It resets timers and pivot in the on-screen UI, seeds the shared random helper, and reloads ads
- * depending on how the turn changed.
+ * depending on how the turn changed. A message marked as a resumed turn restates the turn already
+ * under way: it still sets up the shot, but keeps the combo count, the combo tip flag and the ads
+ * as they are.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,8 @@
 
         private int targetBall;
 
+        private bool isResume;
+
         public string CurrentID
         {
             get { return currentID; }
@@ -68,6 +72,17 @@
         {
             get { return targetBall; }
             set { targetBall = value; }
+        }
+
+        /// <summary>
+        /// True when the message restates the turn already under way, for example after the
+        /// connection is restored. The combo count, the combo tip flag and the ads are then left
+        /// as they are. Defaults to false, which keeps the normal handling of a new turn.
+        /// </summary>
+        public bool IsResume
+        {
+            get { return isResume; }
+            set { isResume = value; }
         }
 
         /// <summary>
@@ -97,14 +112,19 @@
             // 此处不能使用!=号,因为隔壁的tag又来了
             DataManager.Instance.IsMyTurn = (currentID.Equals(PlayerDataManager.Instance.currRoledata.serverID));
 
-            // 之前是自己的回合且现在还是自己的回合
-            if (lastIsMyTurn == DataManager.Instance.IsMyTurn && !isFirstShot) {
-                // The test is equality, so the count rises when the same side shoots again, mine
-                // or the opponent's. For example, my turn followed by my turn raises 1 to 2, while
-                // any switch, or a first shot, sets 0.
-                NewGameManager.Instance.ComboCount++;
-            } else {
-                NewGameManager.Instance.ComboCount = 0;
+            // A resumed turn is the same turn again, neither a repeat nor a switch, so the count
+            // is kept as it is.
+            if (!isResume)
+            {
+                // 之前是自己的回合且现在还是自己的回合
+                if (lastIsMyTurn == DataManager.Instance.IsMyTurn && !isFirstShot) {
+                    // The test is equality, so the count rises when the same side shoots again, mine
+                    // or the opponent's. For example, my turn followed by my turn raises 1 to 2, while
+                    // any switch, or a first shot, sets 0.
+                    NewGameManager.Instance.ComboCount++;
+                } else {
+                    NewGameManager.Instance.ComboCount = 0;
+                }
             }
 
             // Shown only on the switch from the opponent to me, not on my repeated turns.
@@ -166,7 +186,9 @@
             // The shot countdown starts from the server-supplied time.
             NewGameManager.Instance.StartCalculateShotTime(serverTime);
             NewGameManager.Instance.NetWorkAllIsSleeping = true;
-            GameTips2UI.ThisTurnShownCombo = false;
+            // A resumed turn may already have shown its combo tip.
+            if (!isResume)
+                GameTips2UI.ThisTurnShownCombo = false;
             NewGameManager.Instance.m_kTableController.ResetSelectBallBag();
 
             // When a pocket must be chosen, only the shooting player sees the tip (language entry
@@ -233,8 +255,13 @@
             NewGameManager.Instance.m_kTableController.CueController.SetCuesTexture();
 
             // Ads reload when my turn starts after the opponent's, with any in-game ad screens
-            // removed first. On the opponent's turn they reload only for the first shot.
-            if (DataManager.Instance.IsMyTurn)
+            // removed first. On the opponent's turn they reload only for the first shot. A resumed
+            // turn leaves the ads as they are, since they were handled when the turn began.
+            if (isResume)
+            {
+                // Ads untouched.
+            }
+            else if (DataManager.Instance.IsMyTurn)
             {
                 if (!lastIsMyTurn)
                 {
